When an import contains nested objects, each child is paired with the first child table, and the first set of default matching criteria, whose type can hold it. If a base type's relation comes before a derived type's, a derived child is handled as its base type: its own properties are reported as unrecognized and it is matched on the wrong criteria. Children should be paired with the most specific type available, whatever the relation order. One candidate whose type cannot be resolved should not prevent a child from being paired with another. Unrelated or equal candidates keep today's first-wins order.

Two loops decide how a nested object is interpreted. SetMatchingCriteria goes through the children of the default criteria and takes the first whose TargetType is assignable from the child's type. SelectProperties goes through the child relations of the current table and takes the first whose ClassType is assignable from the child's type. Both break on the first hit, and the comment in SetMatchingCriteria says outright that base types listed earlier shadow more derived ones.

That shadowing is the real problem. IsAssignableFrom is true for the exact type and for every base type, so a hit only says that the table can hold the child, not that it describes the child best. The answer then depends on the order of table.Table.ChildRelations, which is a property of the schema and not something the author of an import document controls. PopulateMatchingCriteria builds its criteria children from the same relations in the same order, so both loops inherit the accident.

Take a parent table with two child relations, first to a table whose class is Item, then to one whose class is SpecialItem, where SpecialItem derives from Item. A child of type SpecialItem carries the properties Name and Limit, and only the second table has a Limit column. Under the present loop the Item table accepts the child straight away, Name is selected there, and Limit goes to AddUnrecognizedProperty. The SpecialItem table is never asked, even though it knows both properties.

With the new rule the same child is first held against Item, which fits, and then against SpecialItem, which also fits and is narrower, so SpecialItem replaces it. Name and Limit are both selected on the second table and nothing is reported. If the relations are the other way round, SpecialItem is found first and Item does not displace it, because SpecialItem is not assignable from Item. A child of plain type Item still lands on the Item table in either order, since SpecialItem cannot hold it.

The two loops have to change together. The import processor builds criteria from the descriptor with CreateMatchingCriteria and then hands them to SetMatchingCriteria, and the criteria are the columns selected on each table. If selection moved to the SpecialItem table while the criteria were still taken from the Item entry, the child would be matched on columns that have nothing to do with the ones chosen for it. Sharing one rule keeps both halves on the same table whenever the criteria tree comes from that descriptor.

For the rule itself I compare candidates with each other instead of counting steps up the inheritance chain. A candidate replaces the current best only if it is a different type and the current best is assignable from it. Counting BaseType steps would work for classes but says nothing sensible about interfaces, and a ClassType could well be one. Assignability is already the test these loops use, so the refinement speaks the same language and needs no special cases.

This also gives a clear answer when candidates are not related. If a child implements two interfaces and each has its own table, neither is narrower, so the first one stays, exactly as it does now. Two relations to the same class behave the same way: the inequality check keeps the earlier one. A single pass is enough, because anything narrower than the final choice is also narrower than whatever it displaced on the way, so it cannot have been passed over earlier.

I considered sorting the relations so that derived tables come first, either in the descriptor or while the criteria tree is built. That would make first-wins correct, but it would reorder the criteria objects for everyone who reads that tree, and it would only hold for trees built through that path. SetMatchingCriteria is public and accepts any ExternalObject as its default. Choosing properly at the point of matching leaves the tree as it is and covers both sources.

Looking at every candidate has one side effect I must not ignore. Today the loop stops at the first hit, so a later entry whose type cannot be resolved is never touched. Once all candidates are examined, such an entry could throw after a good match has been found, and the surrounding catch would then drop the child altogether. That would be a regression for data that imports fine now, so a failure to resolve one candidate has to be contained to that candidate.

Containing it also mends a gap in the other direction. Suppose the default criteria hold an entry with an unresolvable type followed by one for Item, and the child is an Item with no criteria of its own. At present reading the first entry's TargetType throws, the empty catch in SetMatchingCriteria swallows it, and the child's MatchingCriteria stays null. ImportObjectFinder reads MatchingCriteria.Count, so that null probably surfaces later as a far less helpful failure. With the new rule the broken entry is skipped and the child receives the Item criteria.

The containment covers only working out a candidate's type. The child's own TargetType is still read inside the existing try blocks, so a child that cannot be resolved stays flagged in SelectProperties and still loses its turn in SetMatchingCriteria. A failure further down, while the chosen table's properties are being selected, also reaches the same catch as before, and _unrecognizedType is cleared only once that recursion has returned. A null type counts as not fitting, which is milder than the null reference it would raise today.

For the shape, I want one private generic search that takes the child's type, the candidates and a way of getting a candidate's type. The criteria side passes ExternalObject entries, and the table side passes DataRelation entries whose lambda looks the table up in the descriptor. Doing that lookup inside the lambda matters, since a failing GetTable is then contained as well. ChildRelations is a non-generic collection, so it needs Cast, and System.Linq is already in use. No public signature changes, and callers such as the processor keep calling SetMatchingCriteria as they do now.

The cost is that every candidate's type is resolved for every child, where the loop used to stop early. The number of child relations on a table is normally small, so I accept that. What I would still check is whether derived tables in the descriptor carry the inherited columns too. They probably do, since each table stands for a whole class, but if one held only its own columns, an inherited Name would now be the property reported as unrecognized. The documentation on both entry points should state the rule, as the order of relations no longer explains the result by itself.

Tests should pin the SpecialItem case in both relation orders, checking that Limit is selected and that UnrecognizedProperties stays null, and then that the child's criteria come from the SpecialItem entry. A plain Item child should still go to the Item table. Two unrelated interfaces should yield the first. An unresolvable default entry placed before, and then after, a fitting one should leave the child with the fitting criteria both times. Finally, a child that no table can hold should keep UnrecognizedType set and report its whole property list.

@@ -44,7 +44,9 @@
             }
             importObject.MatchingCriteria = criteria;
             // Each child relation yields one child criteria object, recursively, so the criteria
-            // tree follows the table relation tree.
+            // tree follows the table relation tree. Sibling criteria may describe related types;
+            // SetMatchingCriteria picks the most specific one, so the relation order only decides
+            // between types that are equal or unrelated.
             foreach(System.Data.DataRelation relation in table.Table.ChildRelations)
             {
                 Shared.ExtendedDataTable childTable = descriptor.GetTable(relation.ChildTable.TableName);
@@ -394,7 +396,12 @@
         /// <summary>
         /// Sets the match criteria across all sub objects, recursively.
         /// </summary>
-        /// <remarks>This would be used when importing XML generated via an export operation - the object export defines which properties to use for matching. It is also used for all entries.</remarks>
+        /// <remarks>This would be used when importing XML generated via an export operation - the object export defines which properties to use for matching. It is also used for all entries.
+        /// 
+        /// Each child takes its criteria from the default child with the most specific type that can hold it, so criteria for
+        /// a derived type are preferred over criteria for its base type, whatever order they are listed in. Default children
+        /// whose type can't be resolved are passed over.
+        /// </remarks>
         /// <param name="defaultCriteria"></param>
         public void SetMatchingCriteria(ExternalObject defaultCriteria)
         {
@@ -409,15 +416,12 @@
                 try
                 {
                     Type childType = child.TargetType;
-                    foreach (ExternalObject defaultChildCriteria in defaultCriteria.ChildList)
+                    // The same rule picks the child table in SelectProperties, so the criteria
+                    // belong to the table the child's properties were selected on.
+                    ExternalObject childCriteria = FindClosestMatch(childType, defaultCriteria.ChildList, candidate => candidate.TargetType);
+                    if (childCriteria != null)
                     {
-                        // The first default child whose type is assignable from this child's type
-                        // wins, so base types listed earlier shadow more derived ones.
-                        if (defaultChildCriteria.TargetType.IsAssignableFrom(childType))
-                        {
-                            child.SetMatchingCriteria(defaultChildCriteria);
-                            break;
-                        }
+                        child.SetMatchingCriteria(childCriteria);
                     }
                 }
                 catch { }
@@ -428,9 +432,66 @@
         /// Given a selection operation - marks the appropriate properties to be selected during import,
         /// and - return the unselected value in <see cref="UnrecognizedProperties"/>.
         /// </summary>
+        /// <remarks>Child objects are resolved against the child table with the most specific type that can hold them. A child
+        /// that no table can hold is flagged with <see cref="UnrecognizedType"/>.</remarks>
         public void SelectSpecifiedProperties(Shared.DataDescriptor descriptor)
         {
             SelectProperties(descriptor, descriptor.GetMainTable());
+        }
+
+        /// <summary>
+        /// Finds the candidate with the most specific type that can hold an object of the given type.
+        /// </summary>
+        /// <param name="childType">The type of the object that needs a match.</param>
+        /// <param name="candidates">The candidates to choose from.</param>
+        /// <param name="getCandidateType">Resolves the type of a candidate, a candidate for which this fails is passed over.</param>
+        /// <returns>The closest candidate, or null if none of them can hold the type.</returns>
+        /// <remarks>If the types of two candidates are equal or unrelated, the first one is kept.</remarks>
+        private static T FindClosestMatch<T>(Type childType, IEnumerable<T> candidates, Func<T, Type> getCandidateType) where T : class
+        {
+            T closest = null;
+            Type closestType = null;
+            foreach (T candidate in candidates)
+            {
+                Type candidateType;
+                try
+                {
+                    candidateType = getCandidateType(candidate);
+                }
+                catch
+                {
+                    // One unresolvable candidate must not hide the others.
+                    continue;
+                }
+                if (candidateType == null || !candidateType.IsAssignableFrom(childType))
+                {
+                    continue;
+                }
+                // Only a strictly narrower type replaces the match found so far.
+                if (closestType == null || (candidateType != closestType && closestType.IsAssignableFrom(candidateType)))
+                {
+                    closest = candidate;
+                    closestType = candidateType;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Finds the child table that describes the given type most closely.
+        /// </summary>
+        /// <returns>The child table, or null if no child relation leads to a table that can hold the type.</returns>
+        private static Shared.ExtendedDataTable FindChildTable(Shared.DataDescriptor descriptor, Shared.ExtendedDataTable table, Type childType)
+        {
+            System.Data.DataRelation closestRelation = FindClosestMatch(
+                childType,
+                table.Table.ChildRelations.Cast<System.Data.DataRelation>(),
+                relation => descriptor.GetTable(relation.ChildTable.TableName).ClassType);
+            if (closestRelation == null)
+            {
+                return null;
+            }
+            return descriptor.GetTable(closestRelation.ChildTable.TableName);
         }
 
         void SelectProperties(Shared.DataDescriptor descriptor, Shared.ExtendedDataTable table)
@@ -458,15 +519,11 @@
                 try
                 {
                     childType = childObject.TargetType;
-                    foreach (System.Data.DataRelation childRelation in table.Table.ChildRelations)
+                    Shared.ExtendedDataTable childTable = FindChildTable(descriptor, table, childType);
+                    if (childTable != null)
                     {
-                        Shared.ExtendedDataTable childTable = descriptor.GetTable(childRelation.ChildTable.TableName);
-                        if (childTable.ClassType.IsAssignableFrom(childType))
-                        {
-                            childObject.SelectProperties(descriptor, childTable);
-                            childObject._unrecognizedType = false; // We've actually successfully resolved using the selection criteria.
-                            break;
-                        }
+                        childObject.SelectProperties(descriptor, childTable);
+                        childObject._unrecognizedType = false; // We've actually successfully resolved using the selection criteria.
                     }
                 }
                 catch
